The bank (payment method) business class repeats itself. The condition that selects a bank by ID is written out in three places with three different spellings. Two lookups carry the same code for reading the first row. Some checks do no work: one tests whether an integer converts to an empty string. Please simplify these methods so that each rule is stated once and is easier to change safely. Public signatures, return values, messages and the order of steps when setting the default must stay the same. Only the spacing and letter case of the ID condition may differ.

The class says the same thing in several ways. Picking a bank by its ID is written as " bankID =" in the delete, " bankID=" in the update and " bankId=" in the lookup. They all mean one condition, but a reader has to compare them to be sure of that, and anyone who changes the condition has to find all three. I want one definition that all three methods use.

The second repetition is in the two GetModel lookups, by ID and by short name. Each one calls GetDataSet, returns null when the result is null or its first table has no rows, and otherwise builds a model from row zero. The only real difference is the filter text. A private helper that takes the filter and returns the first model or null fits this exactly, and each lookup shrinks to the one line that is its own.

For the ID condition I prefer a constant prefix to a small method. The delete and the lookup concatenate an int parameter, while the update concatenates model.BankID, a property whose declared type belongs to the model class. Plain concatenation onto a constant works for whatever that type is, just as today, whereas a method with an int parameter would add a type requirement that the present code does not have.

The first-row helper needs a name of its own. GetModel already has an overload that takes a string, and that string is a short name, not a filter. Another string overload could not even compile, and a similar name would invite someone to pass one where the other is meant. GetFirstModel says what it does, and it stays private because the public lookups are the right entry points.

Delete by ID has a guard that can never fire. It converts an int to a string and asks whether the result is null or empty, but an int always yields at least one digit. For 0 the text is "0", for -3 it is "-3", so the else branch always runs. Dropping the guard leaves one return statement. I do not want to swap it for a check on zero or negative IDs, because that would be a new rule, not a simplification.

Take bankID 7 as an example. Today the delete passes " bankID =7" on, the update for a model with that ID passes " bankID=7", and the lookup passes " bankId=7". Afterwards all three pass " bankID=7". The space before the equals sign means nothing in SQL. The letter case matters only if the database treats column names as case sensitive, and since the present code already mixes bankID and bankId for the same column, it probably does not. I keep the leading space, so the text differs from today as little as possible.

In the update, only the else wrapper and the local filter variable go. The early return of 0 in front of it has to stay where it is, because the next statement reads model.BankID and would fail on a null model before any later check could help.

The Add method with a message uses a hasError flag that is set in one place and tested immediately afterwards. With only one validation rule, returning 0 right after adding the message is the same thing with less to follow. For a BankName of two spaces, the present lines append the message that the name must not be empty, set the flag and return 0; the new lines append the same message and return 0. If more rules arrive later and should be reported together, a flag could come back, but it earns nothing now.

The same method then tests result <= 0 and, separately, result > 0. Those two conditions cover every int and never overlap, so the second becomes an else. A result of 1 still gives the success message, and 0 or -1 still gives the error message. The comment above the call about positive counts remains true as it stands.

MakeDefault has the most noise. It creates an empty BankInfo that is never used, since the variable is always assigned before it is read, and it wraps a for loop in a row count test that the loop already covers: with zero rows the loop body does not run anyway. A foreach over the rows, with its own variable for the row being cleared, says the same thing more directly. The updates go through model objects and do not touch the row collection, so enumerating it should be safe; the data layer's row mapping probably only reads from the row.

What must not move in MakeDefault is the order: confirm that the target exists, clear every current default, then load the target again and mark it. Suppose bank 3 is the default and bank 5 is requested: 3 is updated with IsDefault 0, then 5 is loaded and updated with 1. If 5 is requested while it is already the default, it is cleared first and then reloaded, so the final update starts from fresh data. Reusing the model from the first existence check would look like a saving, but it would lose that fresh read, so I keep both lookups. A dataset that comes back null fails in this method today and still does.

Tests with a stand-in for the data layer should pin down the filter for one ID across delete, update and lookup, and check that both lookups return null for an empty table and the first of two rows otherwise. For Add, a blank name, a positive result and a zero result should each give their present message and return value. For MakeDefault, the sequence of updates matters most: no default row, one default row, and the target already being the default, plus a missing target that returns 0 with no update at all.

@@ -22,6 +22,11 @@
         /// it.
         /// </summary>
         private IBank dal = MyShop.DALFactory.DataAccess.CreateBank();
+        /// <summary>
+        /// Start of every filter that picks one row by its ID; for bankID 7 the whole filter is
+        /// " bankID=7".
+        /// </summary>
+        private const string BankIdFilterPrefix = " bankID=";
         public int Add(MyShop.Model.BankInfo model)
         {
             if (model == null)
@@ -115,15 +120,9 @@
                 return 0;
             }
 
-            bool hasError = false;
             if (string.IsNullOrEmpty(model.BankName.Trim()))
             {
                 msg += "<li>名称不能为空</li>";
-                hasError = true;
-            }
-
-            if (hasError)
-            {
                 return 0;
             }
 
@@ -134,7 +133,7 @@
             {
                 msg = "<li>系统发生错误,请重新添加!</li>";
             }
-            if (result > 0)
+            else
             {
                 msg = "<li>添加成功!</li>";
             }
@@ -144,16 +143,7 @@
         //根据支付ID删除
         public int Delete(int bankID)
         {
-            if (string.IsNullOrEmpty(bankID.ToString()))
-            {
-                return 0;
-            }
-            else
-            {
-                // For bankID 7 the filter becomes " bankID =7".
-                string filter = " bankID =" + bankID;
-                return Delete(filter);
-            }
+            return Delete(BankIdFilterPrefix + bankID);
         }
         //根据实体类更新
         public int Update(MyShop.Model.BankInfo model)
@@ -162,24 +152,25 @@
             {
                 return 0;
             }
-            else
-            {
-                // The row to change is picked by model.BankID.
-                string filter = " bankID=" + model.BankID;
-                return Update(model, filter);
-            }
+            // The row to change is picked by model.BankID.
+            return Update(model, BankIdFilterPrefix + model.BankID);
         }
         //根据支付ID获取支付实体类
         public MyShop.Model.BankInfo GetModel(int bankID)
         {
-            // Only the first returned row is used; no rows gives null.
-            DataSet ds = GetDataSet(" bankId=" + bankID);
+            return GetFirstModel(BankIdFilterPrefix + bankID);
+        }
+        /// <summary>
+        /// Only the first returned row is used; no rows gives null.
+        /// </summary>
+        private MyShop.Model.BankInfo GetFirstModel(string filter)
+        {
+            DataSet ds = GetDataSet(filter);
             if (ds == null || ds.Tables[0].Rows.Count <= 0)
             {
                 return null;
             }
-            System.Data.DataRow dr = ds.Tables[0].Rows[0];
-            return GetModel(dr);
+            return GetModel(ds.Tables[0].Rows[0]);
         }
 
       
@@ -191,12 +182,7 @@
                 return null;
             }
             // Single quotes are doubled, so O'Neil becomes 'O''Neil' in the filter.
-            DataSet ds = GetDataSet(" BankShortName='" + BankShortName.Replace("'", "''") + "'");
-            if (ds == null || ds.Tables[0].Rows.Count <= 0)
-            {
-                return null;
-            }
-            return GetModel(ds.Tables[0].Rows[0]);
+            return GetFirstModel(" BankShortName='" + BankShortName.Replace("'", "''") + "'");
         }
 
         //获取全部已排序的支付方式
@@ -220,23 +206,18 @@
             // The steps must run in this order: check that the target exists, clear IsDefault on
             // every current default row, then mark the target. Returns 0 if the target is missing,
             // otherwise the result of the final Update.
-            string filter = " [Isdefault] = 1 ";
-            MyShop.Model.BankInfo model = new MyShop.Model.BankInfo();
             if (GetModel(BankID) == null) return 0;
-            DataSet ds = GetDataSet(filter);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    model = GetModel(ds.Tables[0].Rows[i]);
-                    model.IsDefault = 0;
-                    Update(model);
-                }
+            DataSet ds = GetDataSet(" [Isdefault] = 1 ");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                MyShop.Model.BankInfo current = GetModel(dr);
+                current.IsDefault = 0;
+                Update(current);
             }
 
             // The target is reloaded after the clearing loop, so if it was already the default it
             // is read with IsDefault 0 and then set back to 1.
-            model = GetModel(BankID);
+            MyShop.Model.BankInfo model = GetModel(BankID);
             if (model == null)
             {
                 return 0;
